A decoded CRL distribution point can say that its CRL covers only some revocation reasons, or that the CRL comes from someone other than the certificate's issuer. Both fields are read and then forgotten, so a caller who has the URL cannot tell a complete CRL from a partial or indirect one, and may take "not listed" as "not revoked".

Callers should be able to ask a point whether it carries either field, and whether it is free of both. Knowing that a field is there is enough; its content need not be interpreted. Decoding and the encoded output must stay as they are.

A distribution point has three optional parts: the name that leads to the CRL, the list of revocation reasons the CRL covers, and the issuer of the CRL when that is not the issuer of the certificate. The class already has a place for all three, in `_name`, `_reasons` and `_issuer`. The comment above the fields says plainly that the last two are kept raw only so decoding can consume them. The information reaches the object and stops there.

That matters because the last two parts change what a downloaded CRL means. If the point lists reasons, a certificate missing from that CRL may still be revoked for a reason the CRL does not cover. If the point names a CRL issuer, the signature on the CRL has to be checked against somebody else. `Url` looks exactly the same in all these cases, so a caller who relies on it has no hint that the answer is incomplete.

The cause is only a missing way to ask. When the decoder offers a child at `SinglePosition.Second`, the class assigns a new `RawNode` to `_reasons` and hands it on wrapped as tag 1. At `SinglePosition.Third` it does the same with `_issuer` and tag 2. A field that never arrives leaves its variable null. So the null state already records presence, and no second set of flags is needed to keep in step with it.

I therefore add three read-only boolean properties. `HasReasons` is true when `_reasons` is not null, `HasCrlIssuer` is true when `_issuer` is not null, and `IsUnrestricted` is true when both are null. The third one is the question most callers really have: may I treat this CRL as the ordinary, complete one? Giving it a name saves each caller from combining the other two and perhaps forgetting one of them.

The more ambitious route is to decode the content, giving the actual set of reasons and the actual issuer name. I stay away from it for now. It needs new node handling for both fields, and it would turn bytes that are merely consumed today into bytes that can be rejected, so a certificate that loads now could stop loading. Presence alone already lets a caller refuse or look further, and a later property with the decoded reasons can sit beside `HasReasons` without conflict.

Another route is to make `Url` return nothing for a restricted point. That would protect careless callers, but it would take away a value that existing code gets today, and a partial CRL is still useful to someone who knows it is partial. I leave `Url` as it is and add a remark that points to the two presence properties, since that is where a reader of the documentation is likely to start.

Take a decoded point with all three fields. Today the caller can read its URL, and nothing public mentions the other two. With the new properties the same point gives `HasReasons` true, `HasCrlIssuer` true and `IsUnrestricted` false. Take a second point that has only the name: `_reasons` and `_issuer` stay null, so the properties give false, false and true. The URL is the same as before in both cases, and it is the properties that tell the points apart.

A point built through the public constructor from a string sets up `_name` and has no parameter for reasons or an issuer. It therefore reports `IsUnrestricted` as true, which is right, because the point it describes carries neither field. I state this in the constructor's remarks. An instance fresh from the internal parameterless constructor gives the same answer before anything is decoded into it. The collection of points creates its items with that constructor, probably just before decoding, so outside callers should hardly ever meet that state.

`IsUnrestricted` must not be read as "ready to download". A point can be free of both fields and still offer no URL, for instance when it names a directory entry. The remarks on the property say so, because the two questions are easy to confuse and the name alone does not separate them.

Fields are matched by position, so there is one case to think through: a point with a name and an issuer but no reasons. Its issuer would arrive as the second child and be offered to the node wrapped as tag 1. `ExplicitNode` probably rejects a wrong tag, and then decoding fails as it does today; that still has to be checked. If it were lenient, `HasReasons` would be true in place of `HasCrlIssuer`, but `IsUnrestricted` would still be false, so the combined property errs on the safe side. I leave the matching itself alone, as it is a separate question.

Saving needs a word as well. `Save` writes a sequence with the name only, so a restricted point that is encoded and read back becomes an unrestricted one. That loss exists already, but the new properties make it observable, so the comment on `Save` should mention it. Writing the two fields out would change the encoded bytes, and this work has no business doing that. The comment on the fields also needs to change, since "only so decoding can consume them" stops being true.

Tests should pin down the three properties for a point with only a name, for one with a name and reasons, and for one with all three fields, and check that the URL is read in each. A point made from a string should be unrestricted. A last case should encode a decoded restricted point, read it back and expect `IsUnrestricted` to be true, so that the documented loss is a known behaviour and any later change to `Save` has to face it.

@@ -11,8 +11,9 @@
 	public class CrlDistributionPoint : IAsn1Node
 	{
 		/// <summary>
-		/// The reasons and issuer are kept raw only so decoding can consume them. Save never writes
-		/// them.
+		/// The reasons and issuer are kept raw: decoding consumes them without interpreting their
+		/// content, and only their presence is reported. Each stays null unless a decoded point
+		/// carries it. Save never writes them.
 		/// </summary>
 		DistributionPointName _name;
 		RawNode _reasons, _issuer;
@@ -20,6 +21,10 @@
 		/// <summary>
 		/// Gets an URL.
 		/// </summary>
+		/// <remarks>
+		/// The URL alone does not tell whether the CRL behind it is complete. See
+		/// <see cref="HasReasons"/> and <see cref="HasCrlIssuer"/>.
+		/// </remarks>
 		public string Url
 		{
 			get
@@ -40,6 +45,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the point lists the revocation reasons its CRL covers.
+		/// </summary>
+		/// <value>True if the decoded point carries reasons; otherwise, false.</value>
+		/// <remarks>
+		/// A CRL from such a point says nothing about certificates revoked for other reasons.
+		/// </remarks>
+		public bool HasReasons
+		{
+			get
+			{
+				return _reasons != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the point names a separate issuer of its CRL.
+		/// </summary>
+		/// <value>True if the decoded point carries a CRL issuer; otherwise, false.</value>
+		/// <remarks>
+		/// A CRL from such a point is not signed by the issuer of the certificate.
+		/// </remarks>
+		public bool HasCrlIssuer
+		{
+			get
+			{
+				return _issuer != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the point carries neither reasons nor a CRL issuer.
+		/// </summary>
+		/// <value>True if nothing in the point narrows its CRL; otherwise, false.</value>
+		/// <remarks>
+		/// Check this before treating the CRL as the complete one of the certificate's issuer. The
+		/// value does not tell whether the point has an URL.
+		/// </remarks>
+		public bool IsUnrestricted
+		{
+			get
+			{
+				return !HasReasons && !HasCrlIssuer;
+			}
+		}
+
 			/// <summary>
 		/// Initializes a new instance of the CrlDistributionPoint class.
 		/// </summary>
@@ -51,6 +102,9 @@
 		/// Initializes a new instance of the CrlDistributionPoint class.
 		/// </summary>
 		/// <param name="url">An URL where to download CRL from.</param>
+		/// <remarks>
+		/// The new point carries no reasons and no CRL issuer, so it is unrestricted.
+		/// </remarks>
 		public CrlDistributionPoint(string url)
 		{
 			_name = new DistributionPointName();
@@ -75,10 +129,12 @@
 					return new ExplicitNode(_name, 0);
 				
 				case (int)SinglePosition.Second:
+					// Created only when the field is present, HasReasons relies on that.
 					_reasons = new RawNode();
 					return new ExplicitNode(_reasons, 1);
 
 				case (int)SinglePosition.Third:
+					// Created only when the field is present, HasCrlIssuer relies on that.
 					_issuer = new RawNode();
 					return new ExplicitNode(_issuer, 2);
 
@@ -95,7 +151,8 @@
 
 		/// <summary>
 		/// Only the name is written, so reasons and issuer read from a decoded point are dropped on
-		/// re-encoding.
+		/// re-encoding. A restricted point therefore becomes an unrestricted one when it is written
+		/// and read back.
 		/// </summary>
 		void IAsn1Node.Save(Asn1Encoder output) {
 			output.WriteSequence(new ExplicitNode(_name, 0));
